PanelDatabaseChooserContainer does not cope with being bound more than once. DatabaseChooserConfiguration can be replaced, but the embedded choosers keep the configuration from construction, so users go on seeing and editing the old one. Each bind also empties the type list's selection while the chosen chooser stays on screen.

After BindToConfiguration, every chooser should work on the current configuration, and the chosen type should stay chosen, with its chooser reloaded. Choosers belonging to a replaced configuration should be released. A failed bind should still show its message, but must not leave IsBinding true.

The container has a public setter on DatabaseChooserConfiguration and a public BindToConfiguration, which together suggest that a caller may hand over another configuration and bind again. The present code only half supports that. The children that the user sees are created in the constructor with whatever configuration the property holds at that moment, and nothing later gives them another one.

BindToConfiguration does read the property again, which hides the problem. It creates three more panels from the current configuration, takes MyName from each, puts the names in the combo and clears the list. Those panels never enter databasePanel, so the new configuration reaches only objects that are thrown away. They are Forms, and nothing disposes them here either.

A concrete case shows the result. The container is constructed with configuration X, the user picks the second type, then a caller sets the property to Y and calls BindToConfiguration. Under the present lines the combo holds three names, and the child on screen is still the one built with X. Picking the second type again only matches by MyName among the children already in databasePanel, so it binds that same X child.

The same sequence shows the second weakness. Items.Clear drops the combo's selection and nothing puts it back, while the visible child is left alone. The user then has an empty type box above a chooser that is plainly in use. This happens even when the configuration has not changed at all, so any second bind is enough to trigger it.

The most direct cure would be to assign the new configuration to each existing child. I do not choose that, because the children are handled here through IDatabaseChooserPanel, and I would have to check whether that interface offers such a setter and whether each child honours it after construction. What these lines do establish is that each child type takes its configuration through its constructor. Building a new set is therefore the route that certainly delivers the new configuration.

Rebuilding on every bind would be simpler still, but wasteful, and it would invalidate references for no benefit. I remember which configuration the present children were built with and compare by reference. For X followed by X the children survive; for X followed by Y they are replaced. A configuration object that is changed in place keeps its children, and the chosen one is bound again, which probably rereads the values since that is what the child's own bind method is for.

The creation code in the constructor becomes a method that takes the configuration and returns the prepared, hidden children with their DatabaseSelected events already routed to OnDatabaseSelected. Both the constructor and the bind use it, so the three types are named in one place instead of two. A replaced child therefore relays its event exactly as the first one did, and subscribers of the container need not subscribe again.

I keep the children in a list of their own as well as in databasePanel.Controls. The control collection follows z-order, which can shift while the form is in use, and filling the combo from it could reorder the names. The list keeps creation order, so the combo shows the same three names in the same order as today, now read from the children that the selection will really match.

The chosen name has to be read before anything is cleared. I take it from the combo rather than from SelectedDatabasePanel, because that property relies on Visible, and a child control reports false there whenever its parent is hidden. A caller that rebinds while the container is off screen would then lose the choice. The combo's SelectedItem does not depend on that.

Restoring goes through SelectedItem too, so the existing selection handler shows, docks and binds the child just as it does for a click. For the X then Y case the combo ends on the second name and the visible child is the one built with Y. If nothing was chosen before, the name is null, no selection is made and no child is shown, which matches a first bind today. One consequence is deliberate: unsaved input in the chosen child can be overwritten, because reloading it is what is wanted.

The order of work inside the bind matters for failures. The new children are fully created before the old ones are removed, and the combo is cleared only afterwards. If a child's constructor throws, the old children and the selection are still in place. The remembered configuration is updated last, after the new children are added, so a replacement that stops halfway is tried again on the next bind rather than being taken for complete.

IsBinding belongs to the same repair. It is set to true at the start and reset only at the end of the try block, so an exception in between leaves it true after the message is dismissed. With child binding now running inside that block alongside child construction, there is more that can fail there. Moving the reset to a finally block makes it false afterwards on both paths; the message box and its text stay as they are.

Disposing old children has one effect that callers can notice: a reference taken from SelectedDatabasePanel before a bind with another configuration is dead afterwards. I state this in the property's comment. It still has to be checked that no DatabaseSelected subscriber swaps the configuration and rebinds straight from its handler, because the child raising the event would be disposed while its own code is still running. It is also worth checking whether a child's bind raises DatabaseSelected, since a rebind now reaches the chosen child.

Tests should pin down both paths. With the container shown, choose a type, bind again with the same configuration, and expect the same selected item and the same child instance. Then set another configuration, bind, and expect the same selected item, a different child instance and the earlier one disposed. A bind with no prior choice should leave SelectedDatabasePanel null. If a failure can be provoked in a child, IsBinding should be false once the message closes.

@@ -3,8 +3,10 @@
  * matches the type picked in a combo box, and relays each child's DatabaseSelected event to this
  * container's own subscribers. The constructor creates one Access, one SQL Server and one Teradata
  * panel, hides them and adds them to databasePanel. BindToConfiguration later fills the combo with
- * the names of those three panel types. Selecting a name shows and binds the matching child and
- * hides the rest, so BindToConfiguration must run before the user can switch panels.
+ * the names of those children. Selecting a name shows and binds the matching child and hides the
+ * rest, so BindToConfiguration must run before the user can switch panels. It may run again at any
+ * time: the chosen type stays chosen, and the children are rebuilt when DatabaseChooserConfiguration
+ * has been replaced since they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private DatabaseSelectedHandler databaseSelectedHandler;
         private bool _IsBinding = false;
 
+        /// <summary>
+        /// The children now in databasePanel, in creation order. databasePanel.Controls follows the
+        /// z-order, which can change, so the combo is filled from this list instead.
+        /// </summary>
+        private List<IDatabaseChooserPanel> childPanels;
+
+        /// <summary>
+        /// The configuration that childPanels were created with.
+        /// </summary>
+        private IDatabaseChooserConfiguration childPanelsConfiguration;
+
         public event DatabaseSelectedHandler DatabaseSelected
         {
             add
@@ -56,6 +69,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The configuration the children work on. A newly assigned one reaches them at the next
+        /// BindToConfiguration.
+        /// </summary>
         public IDatabaseChooserConfiguration DatabaseChooserConfiguration
         {
             get;
@@ -74,6 +91,9 @@
             set;
         }
 
+        /// <summary>
+        /// True while BindToConfiguration is at work; it is reset even when the binding fails.
+        /// </summary>
         public bool IsBinding
         {
             get
@@ -89,7 +109,8 @@
         /// <summary>
         /// Returns the visible child among databasePanel's controls, or null when none is visible,
         /// for example before any type has been chosen. If several were visible, the last one in
-        /// control order would win.
+        /// control order would win. Read it again after BindToConfiguration, which disposes the
+        /// children when the configuration has been replaced.
         /// </summary>
         public IDatabaseChooserPanel SelectedDatabasePanel
         {
@@ -111,9 +132,8 @@
         #endregion
 
         /// <summary>
-        /// Each child is a Form turned into an embeddable panel, and every child's DatabaseSelected
-        /// is routed to OnDatabaseSelected so container subscribers hear it whichever child raised
-        /// it.
+        /// Builds the first set of children from the given configuration. The type combo stays
+        /// unfilled until BindToConfiguration is called.
         /// </summary>
         public PanelDatabaseChooserContainer(IDatabaseChooserConfiguration databaseChooserConfiguration)
         {
@@ -126,9 +146,19 @@
 
             this.DatabaseChooserConfiguration = databaseChooserConfiguration;
 
-            PanelDatabaseChooserAccess panelDatabaseChooserAccess = new PanelDatabaseChooserAccess(DatabaseChooserConfiguration);
-            PanelDatabaseChooserSqlServer panelDatabaseChooserSqlServer = new PanelDatabaseChooserSqlServer(DatabaseChooserConfiguration);
-            PanelDatabaseChooserTeradata panelDatabaseChooserTeradata = new PanelDatabaseChooserTeradata(DatabaseChooserConfiguration);
+            ReplaceChildPanels(CreateChildPanels(databaseChooserConfiguration), databaseChooserConfiguration);
+        }
+
+        /// <summary>
+        /// Creates one hidden child per database type. Each child is a Form turned into an
+        /// embeddable panel, and every child's DatabaseSelected is routed to OnDatabaseSelected so
+        /// container subscribers hear it whichever child raised it.
+        /// </summary>
+        private List<IDatabaseChooserPanel> CreateChildPanels(IDatabaseChooserConfiguration configuration)
+        {
+            PanelDatabaseChooserAccess panelDatabaseChooserAccess = new PanelDatabaseChooserAccess(configuration);
+            PanelDatabaseChooserSqlServer panelDatabaseChooserSqlServer = new PanelDatabaseChooserSqlServer(configuration);
+            PanelDatabaseChooserTeradata panelDatabaseChooserTeradata = new PanelDatabaseChooserTeradata(configuration);
 
             panelDatabaseChooserAccess.DatabaseSelected += new DatabaseSelectedHandler(OnDatabaseSelected);
             panelDatabaseChooserSqlServer.DatabaseSelected += new DatabaseSelectedHandler(OnDatabaseSelected);
@@ -144,42 +174,77 @@
             {
                 ((Form)panel).TopMost = false;
                 ((Form)panel).Visible = false;
-                // Children start hidden; cboDatabaseType_SelectedIndexChanged later decides which
-                // one is shown.
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Puts the given children into databasePanel and disposes the ones they replace. Children
+        /// start hidden; cboDatabaseType_SelectedIndexChanged later decides which one is shown.
+        /// </summary>
+        private void ReplaceChildPanels(List<IDatabaseChooserPanel> panels, IDatabaseChooserConfiguration configuration)
+        {
+            while (databasePanel.Controls.Count > 0)
+            {
+                // Removing a control does not dispose it, so that is done explicitly.
+                Control oldPanel = databasePanel.Controls[0];
+                databasePanel.Controls.RemoveAt(0);
+                oldPanel.Dispose();
+            }
+
+            foreach (IDatabaseChooserPanel panel in panels)
+            {
                 databasePanel.Controls.Add((Form)panel);
             }
-            panels.Clear();
-
-        }
-
+
+            // Recorded last, so that a replacement that failed halfway is repeated by the next
+            // BindToConfiguration.
+            childPanels = panels;
+            childPanelsConfiguration = configuration;
+        }
+
+        /// <summary>
+        /// Fills the type combo with the names of the children, after rebuilding them if
+        /// DatabaseChooserConfiguration has been replaced. A type that was chosen before is chosen
+        /// again, which shows its child and binds it to the configuration.
+        /// </summary>
         public void BindToConfiguration()
         {
             try
             {
-                // The combo is filled from fresh panel instances that are read only for MyName and
-                // then dropped, so its entries carry the same names as the children added in the
-                // constructor.
                 IsBinding = true;
+
+                // The choice is read from the combo, because a child reports Visible as false
+                // whenever this container is hidden itself.
+                string selectedName = (string)cboDatabaseType.SelectedItem;
+                IDatabaseChooserConfiguration configuration = DatabaseChooserConfiguration;
+
+                if (!object.ReferenceEquals(configuration, childPanelsConfiguration))
+                {
+                    ReplaceChildPanels(CreateChildPanels(configuration), configuration);
+                }
+
                 cboDatabaseType.Items.Clear();
-
-                List<IDatabaseChooserPanel> panels = new List<IDatabaseChooserPanel>(3);
-
-                panels.Add(new PanelDatabaseChooserAccess(DatabaseChooserConfiguration));
-                panels.Add(new PanelDatabaseChooserSqlServer(DatabaseChooserConfiguration));
-                panels.Add(new PanelDatabaseChooserTeradata(DatabaseChooserConfiguration));
-
-                foreach (IDatabaseChooserPanel panel in panels)
+                foreach (IDatabaseChooserPanel panel in childPanels)
                 {
                     cboDatabaseType.Items.Add(panel.MyName);
                 }
-                panels.Clear();
+
+                if (selectedName != null)
+                {
+                    cboDatabaseType.SelectedItem = selectedName;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure while rebuilding the children, filling the list or binding the chosen
+                // child is shown to the user instead of being rethrown.
+                MessageBox.Show(this, "Error inPanelDatabaseChooserContainer.BindToConfiguration(): " + e.Message, "Exception Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 IsBinding = false;
-            }
-            catch (Exception e)
-            {
-                // Any failure while filling the list is shown to the user instead of being
-                // rethrown; IsBinding then stays true because the reset happens inside the try.
-                MessageBox.Show(this, "Error inPanelDatabaseChooserContainer.BindToConfiguration(): " + e.Message, "Exception Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -199,7 +264,8 @@
         {
             // A child is matched by comparing its MyName with the selected combo text, so showing
             // any panel depends on those strings being equal. The match is docked to fill the area
-            // and bound to the configuration; every other child is hidden.
+            // and bound to the configuration; every other child is hidden. This also runs when
+            // BindToConfiguration restores the earlier choice.
             foreach (IDatabaseChooserPanel panel in databasePanel.Controls)
             {
                 if (panel.MyName == (string)cboDatabaseType.SelectedItem)
